Report data source builder: say what is wrong when there is no report viewer to add to. Today, passing a null viewer to the constructor, or calling Add on a builder that has no viewer or whose viewer has no model, fails with a bare NullReferenceException. Each misuse should fail with an exception that states the cause, and a failed Add should leave the builder unchanged. Valid use must behave as before.

The builder depends on two things that can be absent: the viewer's model and the list of data sources. The constructor that takes a viewer reads `reportViewer.ReportViewerModel` straight away, so a null viewer ends in a NullReferenceException there. `Add` then uses `DataSources` and `m_model` without looking at either. A builder made from a data source alone probably never gets a list, so its `Add` fails in the same anonymous way. In none of these cases does the exception tell the page author which part of the setup is missing.

The null model case is also untidy. `Add` puts the current source into `DataSources` first and only afterwards assigns the list to `m_model.DataSources`. If the model is null, the second step throws once the first has taken effect, and `m_dataSource` is not replaced. Anyone who catches the failure and calls `Add` again puts the same source into the list a second time. Checking both fields before the list is touched cures this along with the poor message.

For the constructor, ArgumentNullException naming `reportViewer` is the natural choice, since the argument itself is at fault. For `Add`, which takes no arguments, the state of the builder is the problem, so InvalidOperationException fits. I considered having `Add` quietly create a list when there is none, but with no model to receive it the data source would vanish and the report would come up without its data, which is harder to trace than an exception. I also considered rejecting a null model in the constructor. That would break code that builds such an instance and never calls `Add`, which works today, so that check belongs in `Add`.

Take `new ReportDataSourceBuilder(source, null)`: at present it throws NullReferenceException, and afterwards it throws ArgumentNullException with the parameter name `reportViewer`. Take a viewer whose `ReportViewerModel` is null, followed by `Add()`: at present the list grows to one entry and then a NullReferenceException appears, whereas afterwards the list stays empty and the message says that the report viewer has no model. With a proper viewer and model, `Add` still stores the source, hands the list to the model and starts a fresh `ReportDataSource`. A null `dataSource` is still accepted by this constructor, as it is now; I leave that alone because it is a separate question.

The visible difference is the exception type, which matters only to code that catches NullReferenceException on purpose, and I doubt any does. The exception types live in `System`, so that namespace has to be imported, and the documentation comments should name them. Tests should pin the parameter name for a null viewer, the two distinct messages from `Add`, the empty list after a failed `Add` with a null model, and one normal `Add` that reaches the model.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Reporting
 {
+    using System;
     using System.Collections.Generic;
     using Syncfusion.Reporting.Models.ReportViewer;
 
@@ -36,8 +37,14 @@
         /// </summary>
         /// <param name="dataSource">Data source</param>
         /// <param name="reportViewer">Report viewer instance</param>
+        /// <exception cref="ArgumentNullException">The report viewer is null.</exception>
         public ReportDataSourceBuilder(ReportDataSource dataSource, ReportViewer reportViewer)
         {
+            if (reportViewer == null)
+            {
+                throw new ArgumentNullException("reportViewer", "A report viewer is required to add data sources to it.");
+            }
+
             this.m_dataSource = dataSource;
             this.m_model = reportViewer.ReportViewerModel;
             this.DataSources = new List<ReportDataSource>();
@@ -48,8 +55,25 @@
         /// <summary>
         /// Add
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The builder was created without a report viewer, or the report viewer has no model.
+        /// </exception>
         public void Add()
         {
+            // Both checks come before anything is stored, so a failed call leaves the builder unchanged.
+            if (this.DataSources == null)
+            {
+                throw new InvalidOperationException(
+                    "The data source cannot be added because the builder was created without a report viewer. " +
+                    "Pass the report viewer to the ReportDataSourceBuilder constructor.");
+            }
+
+            if (this.m_model == null)
+            {
+                throw new InvalidOperationException(
+                    "The data source cannot be added because the report viewer has no model.");
+            }
+
             // Stores the current source in the viewer model's list and starts a new one.
             this.DataSources.Add(this.m_dataSource);
             this.m_model.DataSources = this.DataSources;
